Several tests wait with `RunUntil` for a beat, a glow or time returning to normal speed. None of them checks afterwards that the wait actually arrived. If the bound runs out first, the assertions that follow examine whatever moment the run stopped at. Some of them can pass there by accident: a key that was never recoloured is still white, and a beat that happens to land near a multiple of four passes the range check.

Each such wait should fail when its condition is not met in time. The failure message should say what was awaited and where the music stood.

Each fact in this file builds an `ExampleScene`, and the ways they drive it forward include `Run` for a fixed span, `ShotBeats` for a whole number of frames, and `RunUntil` with a condition and a bound in seconds. The comment in `FirstEnemy` calls the bound a limit ("bounded by 3 seconds"). No call site reads any result from `RunUntil`. So when the condition never becomes true, the run probably just stops at the bound and the test carries on. The checks after the wait then describe a moment the author never meant to test.

In several places that silently turns a real failure into a pass.

In `NotesPulseTheirSphereAndKey`, the last wait is for beat 4.1, followed by the check that key 0 is white. White is the state a key already has when nothing touched it. If the music stalls short of 4.1, the check holds without the reset ever running.

In `ControlButtonSetsItsControlAndAnimatesOnTheFourBeat`, the wait is for `_Intensity` to rise above 0 within 2.1 s, followed by `Assert.InRange(Beat % 4, 0f, 0.05f)`. Suppose the glow never starts and the 2.1 s run happens to stop at beat 8.03. Then `Beat % 4` is 0.03 and the range check passes, although the button never glowed. Today that case is a pass; with a checked wait it fails with a message naming the glow.

The other waits fail more loudly when they time out, but for the wrong reason.

`FirstEnemy` waits for beat 4.1 and then returns `GameObject.FindObjectOfType<BeatEnemy>()` unchecked. A stalled clock or a spawner that sent nothing hands the caller an empty enemy. The failure then surfaces inside `ShootAt` or on the child count, far from the cause.

In `JumpSlowsTimeSoTheLandingFallsOnABeat`, the wait for `Time.timeScale == 1f` is followed by `Assert.Equal(0.02f, Time.fixedDeltaTime)`. A timeout would show up as 0.02 against a scaled step, which says nothing about time never returning to normal.

In `EnemiesComeOnTheBeatAndReachThePlayer`, a missed beat 4 only shows as `Single` throwing on an empty sequence.

The wanted behaviour is the same everywhere: a wait either arrives or fails there, with a message saying what it waited for. I want one helper rather than an `Assert.True` copied after each call. The condition lambdas are already written inline at every site, and repeating each one in an assertion invites the two copies drifting apart.

The helper takes the scene, the condition, the bound and a short description. It runs the scene, evaluates the condition once more, and asserts it. It passes the condition to `RunUntil` wrapped in a fresh lambda rather than as the `Func<bool>` itself. Then it does not matter which parameterless bool delegate type `RunUntil` declares: the lambda converts just as the existing inline lambdas do. The message also reports the current beat to two decimals through the static `Beat` property, since that is the first thing one wants to know when a musical wait does not arrive.

Another option is to change `ExampleScene.RunUntil` itself to throw on a timeout. That would reach every caller at once. But it changes shared machinery outside this file for a concern that belongs to the tests, and other users of the scene may rely on a bounded run that simply stops. Keeping the check in the test class leaves the scene as it is.

Evaluating the condition a second time is only safe if it merely reads state. All the conditions here do: they compare `Beat`, read a material float or compare `Time.timeScale`. The helper's summary says so, so that nobody later passes a condition with side effects.

A condition that already holds before the run is not an error either. In the notes test, `Beat >= 3` may already be true right after `Playing`. `RunUntil` then presumably returns at once, and the re-check passes. That is the same behaviour the test relies on today.

`FirstEnemy` gets one more check beyond the wait. Its comment argues that an enemy exists a frame after beat 4, so at 4.1 one must be found. I assert that with `enemy != null` rather than `Assert.NotNull`, so that the comparison goes through the engine's own equality for objects. The comment above it is reworded, because "bounded by 3 seconds" alone no longer describes what happens when the bound is hit.

The call sites are `FirstEnemy`, the enemy test's wait for beat 4, the control button's glow, both waits in the notes test, and the jump test's wait for normal time. The comment before the glow wait says it waits up to 2.1 s; it now also says that a glow that never starts fails the test.

`ShootAt` also runs until a condition, `Control("small") > 0`. I leave it alone: the very next line asserts `Control("small")` equals exactly 1, so a shot that never lands already fails at that point.

The stretches driven by `Run` with fixed spans and by `ShotBeats` are not waits for a condition, so they stay as they are. No existing assertion is loosened or removed. Every fact still checks what it checked before, plus the arrival of each wait.

What should now be pinned down is simply that each awaited moment is reached within its bound. Under the present scene all the conditions do arrive, so passing tests keep passing. A regression that stalls the music, delays the glow or leaves time slowed now fails at the wait with a message naming it, instead of passing or failing somewhere further on.

@@ -26,6 +26,19 @@
     /// </summary>
     internal static float Control(string name) => Theme.GetControls()[name].Item1;
 
+    /// <summary>
+    /// Runs the scene until the condition holds, for at most the given seconds, and fails the test
+    /// when the time runs out first. RunUntil stops at its bound without complaint, so on its own a
+    /// wait that never arrives lets the checks after it look at the wrong moment, and some of them
+    /// pass there anyway. The condition is evaluated once more after the run, so it must only read
+    /// state; the message names what was awaited and the beat the music stood at.
+    /// </summary>
+    internal static void Reach(ExampleScene scene, Func<bool> condition, float seconds, string what)
+    {
+        scene.RunUntil(() => condition(), seconds);
+        Assert.True(condition(), $"Waited {seconds} s for {what}, but the music stood at beat {Beat:F2} without it.");
+    }
+
     /// <summary>A scene whose player has walked into the theme's start zone.</summary>
     internal static ExampleScene Playing()
     {
@@ -41,10 +54,12 @@
     internal static BeatEnemy FirstEnemy(ExampleScene scene)
     {
         scene.Enemies();
-        // Runs until just past beat 4, bounded by 3 seconds; the enemy test shows one enemy exists
-        // a frame after beat 4.
-        scene.RunUntil(() => Beat > 4.1f, 3f);
-        return GameObject.FindObjectOfType<BeatEnemy>();
+        // Runs until just past beat 4, failing if 3 seconds pass first; the enemy test shows one
+        // enemy exists a frame after beat 4, so one must be found here.
+        Reach(scene, () => Beat > 4.1f, 3f, "beat 4.1");
+        var enemy = GameObject.FindObjectOfType<BeatEnemy>();
+        Assert.True(enemy != null, "No enemy had been sent by beat 4.1.");
+        return enemy;
     }
 
     /// <summary>Holds shoot for a while; the beats at which the gun's shot sound was scheduled.</summary>
@@ -74,7 +89,7 @@
     {
         var scene = Playing();
         scene.Enemies();
-        scene.RunUntil(() => Beat >= 4, 3f);
+        Reach(scene, () => Beat >= 4, 3f, "beat 4");
         scene.Run(Frame);
         var enemy = GameObject.FindObjectsOfType<BeatEnemy>().Single();
         Vector3 start = enemy.transform.position, eye = scene.cam.transform.position;
@@ -171,9 +186,9 @@
         scene.Walk(made[0].position);
         Assert.Equal(1f, Control("part: drums,bass"));
         Assert.Equal(Color.yellow, material.GetColor("_Base_Color"));
-        // Waits up to 2.1 s for the button's glow to start, then requires it to have started
-        // within 0.05 beats after a multiple of four beats.
-        scene.RunUntil(() => material.GetFloat("_Intensity") > 0, 2.1f);
+        // Waits up to 2.1 s for the button's glow to start, failing if it never does, then requires
+        // it to have started within 0.05 beats after a multiple of four beats.
+        Reach(scene, () => material.GetFloat("_Intensity") > 0, 2.1f, "the button's glow");
         Assert.InRange(Beat % 4, 0f, 0.05f);
         // The animator runs one cycle per two beats: at beat 8.02, normalizedTime is 4.01 % 1 =
         // 0.01.
@@ -330,11 +345,12 @@
         Assert.Equal(1.25f, circle.transform.Cast<Transform>().First().localScale.x, 3);
         Color key = piano.keys[39].GetComponent<MeshRenderer>().material.color;
         Assert.Equal((1f, 0.2f), (key.r, MathF.Round(key.g, 3)));
-        scene.RunUntil(() => Beat >= 3, 2f);
+        Reach(scene, () => Beat >= 3, 2f, "beat 3");
         Assert.True(piano.keys[51].GetComponent<MeshRenderer>().material.color.b < 0.5f);
-        // With the keys cut down to three, the piano still resets key 0 to white.
+        // With the keys cut down to three, the piano still resets key 0 to white; the wait must
+        // arrive, since an untouched key is white as well.
         piano.keys = piano.keys.Take(3).ToArray();
-        scene.RunUntil(() => Beat >= 4.1f, 2f);
+        Reach(scene, () => Beat >= 4.1f, 2f, "beat 4.1");
         Assert.Equal(Color.white, piano.keys[0].GetComponent<MeshRenderer>().material.color);
     }
 
@@ -353,7 +369,7 @@
         Assert.Equal(Time.timeScale * 0.02f, Time.fixedDeltaTime, 5);
         // The predicted landing point is on the ground at y 0, 3.7 along z.
         Assert.Equal((0f, 3.7f), (jump.gO.transform.position.y, MathF.Round(jump.gO.transform.position.z, 1)));
-        scene.RunUntil(() => Time.timeScale == 1f, 2.5f);
+        Reach(scene, () => Time.timeScale == 1f, 2.5f, "time to run at normal speed again");
         Assert.Equal(0.02f, Time.fixedDeltaTime);
         // Once time runs at normal speed again, the music is within 0.05 of a whole beat.
         Assert.True(Math.Abs(Beat - MathF.Round(Beat)) < 0.05f);
